An altered occurrence in a recurring series keeps both its current times and the slot the series first gave it, but the appointment record offers no way to compare the two. Anyone who needs to know whether a visit was moved, or how much longer or shorter it became, has to work it out by hand. The same goes for finding which altered occurrence replaces a given slot.

The record should answer these questions itself, and list a pattern's moved or resized occurrences in series order. Appointments with no original slot recorded must not count as changed. Existing values and stored data stay as they are.

The entity already holds everything needed to describe an altered occurrence. Start and End say when it happens now, OriginalOccurenceStart and OriginalOccerenceEnd say when the series meant it to happen, and a pattern reaches its altered occurrences through Exceptions. What is missing is anything that puts those values side by side. Duration subtracts Start from End and knows nothing of the original slot, and Exceptions is a bare collection with no lookup.

Take an occurrence planned for 09:00 to 10:30 that now runs from 11:00 to 13:00 on the same day. Today the record gives a Duration of two hours and four raw dates, and the caller must notice the move and subtract twice to find the extra half hour. With the change, IsRescheduled returns true and GetDurationChange returns plus 30 minutes. If the visit had only moved to 11:00 to 12:30, IsRescheduled would still be true while GetDurationChange would be zero. That is why I want two separate answers: a move and a change of length are different facts.

The trap is the missing original slot. Both original properties are plain DateTime values, not nullable, so an appointment that never had one carries the default date in both. Subtracting those gives a zero original length, and a naive comparison would report a two-hour standalone visit as moved and two hours longer. So I need one rule for whether an original slot exists, and everything else should go through it. HasOriginalOccurrence requires both dates to differ from the default; a half-filled record counts as having no slot, since neither a move nor a length can be judged fairly from one end.

For such a record IsRescheduled returns false, but GetDurationChange returns null rather than zero. Zero would claim that the length was compared and found equal, while null says there was nothing to compare with. A caller who prefers zero can coalesce it easily, whereas the reverse distinction could not be recovered.

I considered using PatternId to decide whether an appointment is an exception. It is nullable, and an exception that has just been added to a pattern's collection probably has no key value until it is saved, so the answer would depend on persistence timing. The original dates are the values actually being compared, so testing them is more direct. Making those two properties nullable would be cleaner in theory, but it would change the schema and break code that reads them as plain dates, so I leave their types alone.

All the new members are methods, not properties. The empty setter on Duration and its comment about serializers and mappers show how a computed property gets drawn into machinery that wants to write to it. A method stays out of the mapped model and off the serialized shape, so no migration or attribute is needed. The cost is that these calls cannot be translated into a database query; they belong on entities that are already loaded. Duration itself keeps its getter and its discarding setter, which matters because the acceptance code adds up its TotalHours.

FindException takes the start the series would have given and returns the matching altered occurrence, or null. It matches on OriginalOccurenceStart and not on Start, because an occurrence moved from 09:00 to 11:00 still replaces the 09:00 slot. Asking for 09:00 finds it; asking for 11:00 does not. Since the lookup also demands a recorded slot, passing the default date never picks up an unset record. Equality on DateTime compares ticks and ignores the kind, so callers must pass a time on the same clock as the stored one.

GetRescheduledExceptions filters the collection with IsRescheduled and sorts by original start, so the result reads in series order however the collection was loaded. An exception altered only in its note or location keeps its slot and is left out. Both methods tolerate a null Exceptions: the constructor fills it, but the setter is public and the mapping code already checks for null, so I treat null as having none. Neither can tell an empty collection from one that was never loaded, which the doc comment should say.

One thing still has to be checked: whether any saving code writes some other placeholder date into the original fields when there is no slot. If it does, those rows would look rescheduled, and the single rule in HasOriginalOccurrence is the place to widen. An exception that marks a cancelled occurrence may also sit in the collection, and FindException will return it, so callers that care should look at RecurrenceType.

Tests should pin the moved and lengthened visit, the moved visit of equal length, an untouched occurrence giving false and zero, a shortened one giving a negative change, and an unset or half-set slot giving false and null. For the pattern, they should cover lookup by original rather than current start, the default date as argument, ordering by original start, and a null collection.

@@ -2,13 +2,15 @@
  * An appointment record that links a client, a staff member, an appointment type and, optionally,
  * a service line and invoice history, along with status, notes and mileage. Recurring series use
  * self-reference: an occurrence points at its pattern appointment through PatternId, and the
- * pattern holds its altered occurrences in Exceptions. Duration is always derived from Start and
- * End, not stored.
+ * pattern holds its altered occurrences in Exceptions. An altered occurrence keeps the slot the
+ * series first gave it, so a move or a change of length can be worked out. Duration is always
+ * derived from Start and End, not stored.
  */
 using Raldalio.Shared.Enums.Appointments;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Raldalio.Entity.Entity
 {
@@ -50,6 +52,20 @@
             set { }
         }
 
+        /// <summary>
+        /// How much longer (positive) or shorter (negative) the appointment is than the slot the
+        /// series first gave it, or null when no original slot is recorded.
+        /// </summary>
+        public TimeSpan? GetDurationChange()
+        {
+            if (!HasOriginalOccurrence())
+            {
+                return null;
+            }
+
+            return Duration - (OriginalOccerenceEnd - OriginalOccurenceStart);
+        }
+
         public AppointmentStatus Status { get; set; }
 
         public AppointmentProcessingStatus ProcessingStatus { get; set; }
@@ -58,8 +74,31 @@
 
         public RecurrenceType RecurrenceType { get; set; }
 
+        /// <summary>
+        /// The slot the series first gave this occurrence. Start and end keep the DateTime default
+        /// when no slot was recorded.
+        /// </summary>
         public DateTime OriginalOccurenceStart { get; set; }
         public DateTime OriginalOccerenceEnd { get; set; }
+
+        /// <summary>
+        /// True when both ends of the original slot are recorded.
+        /// </summary>
+        public bool HasOriginalOccurrence()
+        {
+            return OriginalOccurenceStart != default(DateTime)
+                && OriginalOccerenceEnd != default(DateTime);
+        }
+
+        /// <summary>
+        /// True when the appointment no longer sits exactly in its original slot, whether it was
+        /// moved, lengthened or shortened. False when no original slot is recorded.
+        /// </summary>
+        public bool IsRescheduled()
+        {
+            return HasOriginalOccurrence()
+                && (Start != OriginalOccurenceStart || End != OriginalOccerenceEnd);
+        }
 
         public bool UsedHopCard { get; set; }
         public bool CorrectMedicationTakenByClient { get; set; }
@@ -108,6 +147,32 @@
         public AppointmentEntity PatternAppointment { get; set; }
         public ICollection<AppointmentEntity> Exceptions { get; set; }
 
+        /// <summary>
+        /// Finds the exception that replaces the occurrence the series would start at the given
+        /// time, or null when there is none. Only looks at exceptions that are already loaded.
+        /// </summary>
+        public AppointmentEntity FindException(DateTime originalStart)
+        {
+            // Match on the original start: a moved exception still replaces its old slot.
+            return Exceptions?.FirstOrDefault(e => e.HasOriginalOccurrence()
+                && e.OriginalOccurenceStart == originalStart);
+        }
+
+        /// <summary>
+        /// The loaded exceptions that were moved or resized, in the order of their original slots.
+        /// </summary>
+        public List<AppointmentEntity> GetRescheduledExceptions()
+        {
+            if (Exceptions == null)
+            {
+                return new List<AppointmentEntity>();
+            }
+
+            return Exceptions.Where(e => e.IsRescheduled())
+                .OrderBy(e => e.OriginalOccurenceStart)
+                .ToList();
+        }
+
         #endregion
 
         public ICollection<FormsEntity> Forms { get; set; }
